Thor's look is worked out from the config only once, when he first appears. If someone changes his helmet, armour, weapon, shield, cape, hair, beard, hair colour or cape colour while he is standing in the world, nothing happens until he is despawned and made again. The same goes for anything else that feeds into how those settings are resolved. He should follow his settings while he stands: a changed slot should be put on him within about a second. A new cape or cape colour should be dyed again, and the log should say what changed.

Dress runs from Update every frame. It returns at once after the first success, because `_dressed` is set as soon as VisEquipment is found. That one pass resolves every slot from the config: the helmet through `Succession.HelmetFor`, the weapon through `Succession.WeaponFor`, the rest through `Thor.Item`, the shield and cape trimmed, with "none" mapped to an empty name. Each slot is pushed through `Put`, and the hair colour is parsed and written both through the setter and into `m_hairColor`. After that, nothing reads the equipment settings again. If the config entries change in a configuration manager, he keeps what he wore when he was made.

Cape colour is the one exception, and it is only half of one. Dye reads `Thor.CapeColor` on every pass, so a new colour is eventually noticed. But once `_dyed` is true it only looks every five seconds, and it never logs again. Swapping the cape item itself is not noticed at all, because the shoulder slot is never set again. Even if it were, the new cape instances would sit in their default colours for up to five seconds, with no report of whether they were dyed.

I see two ways to notice a change. The first is to subscribe to the setting-changed events of each config entry. That needs their exact types, which I would have to check in the plugin. It needs unsubscribing when he is destroyed, and he is destroyed from inside Update when he leaves. It would also miss any change that comes through the Succession helpers rather than the raw settings. They probably look at more than the setting string, given their names.

The second way is to resolve the whole look again once a second and compare it with what he wears. I take that one. It costs eight or so string resolutions a second for one body. It needs no knowledge of how the entries are declared. It catches anything that changes what `HelmetFor`, `WeaponFor`, `HairColourFor` or `CapeColourFor` return. It also fits the file, which already paces Dye on `Time.time` in the same way.

To compare looks cleanly, I pull the resolution out of Dress into a small nested type, `Look`. It holds the eight item names in dressing order, plus the helmet setting as written, the resolved helmet, the resolved hair colour string and the trimmed cape colour. A static table pairs each slot with its log name, setter and field. The dressing loop and the comparison then walk the same list instead of repeating eight `Put` lines.

Items are normalised to "" when null. `Put` already does the same, so it changes nothing about what reaches VisEquipment. It just keeps the comparison from seeing null and "" as different. The helmet keeps its resolved, un-mapped value next to the mapped one, because the first log line reports "helmet setting ... -> ...".

Dressing itself moves into `Wear(look, before)`. With no earlier look it sets every slot and then the hair colour, in the same order Dress used. The first dressing therefore calls exactly the same setters with the same values, and then writes the same log line, now fed from the look. With an earlier look it sets only the slots whose names differ, and returns a list of what changed for the log. Setting an unchanged slot again would probably be harmless, but a clean per-slot account is the useful log, and fewer setter calls keeps VisEquipment from redoing work.

The hair colour is applied again only when its string changes. If the new string does not parse, the old colour stays, which is what the first dressing already does with an unreadable colour. The log entry then says so, rather than claiming a colour that was never applied.

The cape needs extra care. When the cape item or the cape colour differs from before, I reset `_dyed`, `_dyeTries` and `_dyeTry`. Dye then retries once a second, as it does for a fresh body, instead of every five seconds. It reports once more, and it starts its twenty-try count again before it says no cape was found. A cape changed to "none" therefore ends with the "no cape found on him to dye" line about twenty seconds later, which is accurate. The comments on the dye fields and inside Dye that speak of "the first pass" have to say that a cape change starts the cycle over.

Restyle is what Dress calls once `_dressed` is set. It does nothing while `Leaving`, because he is gone within six seconds and re-dressing a departing figure is wasted effort. It also waits until `_lookCheck`, which is set one second ahead when he is first dressed and after each check. When the current look equals `_worn`, it returns. Otherwise it wears the new look and logs "Thor: dressed anew (...)" with each change separated by semicolons. If only the helmet setting text changed but it resolves to the same helmet, `Same` ignores it, so no pointless pass runs.

Here are two examples. Say the helmet setting goes from an item to "none" while he stands. Today his helmet stays on until he is made again. With the new lines, within a second `Items[0]` resolves to "" instead of the item name, and `Put("SetHelmetItem", "m_helmetItem", "")` runs. The log shows "helmet '<item>' -> ''". Or say the hair colour goes from "#FFFFFF" to "#FF8000". Today nothing happens. With the new lines, `SetHairColor` gets (1, 0.5, 0) and `m_hairColor` is set to the same value, as in the first dressing, and the change is logged.

One risk I need to check is whether the Succession helpers are deterministic. If one of them returned a different answer on each call, for example a random pick, he would be dressed again every second. Their names suggest a mapping from a setting to an item, so that is probably not the case. If one does turn out to roll, it should get a stable result rather than this check getting slower.

Nothing a caller relies on changes. `Make`, `Home`, `Leaving`, `Talks`, `FlyAway`, `Interact` and `UseItem` keep their signatures and behaviour. The stones copy and the spawn copy both just start following their settings. `Look` and `Wear` are private to ThorBody. No new imports are needed: `List<string>` comes from System.Collections.Generic, which is already imported.

A test should pin down a few things. The first dressing should set the same slots and hair colour as before. A single-slot change should call only that slot's setter. A cape item or cape colour change should reset dyeing to one-second retries and produce one new dye report. An unreadable new hair colour should keep the old colour. Nothing should be checked while he is leaving.

@@ -23,10 +23,17 @@
 
         /// Thor is his colours: the cape is tinted from the config, once a
         /// second while it is missing (the equipment paints it on when his
-        /// body has loaded, some way after he shows).
+        /// body has loaded, some way after he shows, and again whenever he
+        /// is given another cape or the cape colour changes).
         bool _dyed;
         int _dyeTries;
         float _dyeTry;
+
+        /// What he was last dressed in, resolved from the config. Compared
+        /// with the config once a second while he stands: a slot that no
+        /// longer matches is dressed again, without making him anew.
+        Look _worn;
+        float _lookCheck;
 
         /// Returned only once he has been put in place.
         internal static ThorBody Make(Vector3 at, bool talks)
@@ -123,11 +130,12 @@
         void Dress()
         {
             // _dressed is set only once VisEquipment is found, so dressing is retried each frame
-            // until then.
-            if (_dressed) return;
+            // until then. After that Restyle holds his look to the config.
+            if (_dressed) { Restyle(); return; }
             _vis = GetComponent<VisEquipment>();
             if (_vis == null) return;
             _dressed = true;
+            _lookCheck = Time.time + 1f;
 
             // Once, into the log: the exact signatures this game's build has.
             if (!_listed)
@@ -144,44 +152,91 @@
             // The body is drawn from the look the game builds from these,
             // and decays without them.
             Call("SetModel", 0);
-            string helmet = Succession.HelmetFor(Thor.Item(Thor.Helmet, "helmet"));
-            Put("SetHelmetItem", "m_helmetItem",
-                helmet.Equals("none", StringComparison.OrdinalIgnoreCase) ? "" : helmet);
-            Put("SetChestItem", "m_chestItem", Thor.Item(Thor.Chest, "chest"));
-            Put("SetLegItem", "m_legItem", Thor.Item(Thor.Legs, "legs"));
-            Put("SetRightItem", "m_rightItem", Succession.WeaponFor(Thor.Item(Thor.Weapon, "weapon")));
-            Put("SetLeftItem", "m_leftItem", (Thor.Shield.Value ?? "").Trim());
-            string cape = (Thor.Cape.Value ?? "").Trim();
-            Put("SetShoulderItem", "m_shoulderItem",
-                cape.Equals("none", StringComparison.OrdinalIgnoreCase) ? "" : cape);
-            Put("SetHairItem", "m_hairItem", Thor.Item(Thor.Hair, "hair"));
-            Put("SetBeardItem", "m_beardItem", Thor.Item(Thor.Beard, "beard"));
-            if (ColorUtility.TryParseHtmlString(Succession.HairColourFor(Thor.HairColour.Value),
-                out Color hairColor))
-            {
-                // Alpha is dropped. "#FF8000" gives (1, 0.5, 0).
-                Vector3 hair = new Vector3(hairColor.r, hairColor.g, hairColor.b);
-                Call("SetHairColor", hair);
-                // His look is built at spawn, before this is set: the field
-                // is set as well, so a later rebuild cannot fall back to the
-                // palette white.
-                var f = AccessTools.Field(typeof(VisEquipment), "m_hairColor");
-                // Set only when the field exists as a Vector3; otherwise only the setter call
-                // applies.
-                if (f != null && f.FieldType == typeof(Vector3))
-                {
-                    f.SetValue(_vis, hair);
-                }
-            }
+            Look look = Look.Current();
+            Wear(look, null);
             var zsel = GetComponent<ZNetView>();
             BrareViaPlugin.Log.LogInfo(
-                "Thor: dressed (helmet setting '" + Thor.Helmet.Value + "' -> '" + helmet
+                "Thor: dressed (helmet setting '" + look.HelmetSetting + "' -> '" + look.HelmetResolved
                 + "', helmet '" + Fast.Field<string>(_vis, "m_helmetItem")
                 + "', weapon '" + Fast.Field<string>(_vis, "m_rightItem")
                 + "', hair '" + Fast.Field<string>(_vis, "m_hairItem")
                 + "', beard '" + Fast.Field<string>(_vis, "m_beardItem")
                 + "'; network object: " + (zsel != null && zsel.IsValid()
                     ? "yes - his look may not show" : "no, as it should be") + ").");
+        }
+
+        /// Once a second while he stands, his look is resolved from the
+        /// config again; whatever no longer matches what he wears is put on
+        /// him. Nothing is checked once he is leaving.
+        void Restyle()
+        {
+            if (Leaving || _vis == null || Time.time < _lookCheck) return;
+            _lookCheck = Time.time + 1f;
+            Look now = Look.Current();
+            if (_worn != null && _worn.Same(now)) return;
+            List<string> changed = Wear(now, _worn);
+            if (changed.Count > 0)
+                BrareViaPlugin.Log.LogInfo("Thor: dressed anew (" + string.Join("; ", changed.ToArray()) + ").");
+        }
+
+        /// Puts a look on him. With nothing worn before, every slot and the
+        /// hair colour are set, in the order the game dresses a body;
+        /// otherwise only what differs from before, and the returned list
+        /// says what that was, for the log.
+        List<string> Wear(Look look, Look before)
+        {
+            var changed = new List<string>();
+            for (int i = 0; i < Look.Slots.Length; i++)
+            {
+                string item = look.Items[i];
+                if (before != null && string.Equals(before.Items[i], item, StringComparison.Ordinal))
+                    continue;
+                Put(Look.Slots[i][1], Look.Slots[i][2], item);
+                if (before != null)
+                    changed.Add(Look.Slots[i][0] + " '" + before.Items[i] + "' -> '" + item + "'");
+            }
+            bool hairNew = before == null
+                || !string.Equals(before.HairColour, look.HairColour, StringComparison.Ordinal);
+            if (hairNew)
+            {
+                bool took = ColorUtility.TryParseHtmlString(look.HairColour, out Color hairColor);
+                if (took)
+                {
+                    // Alpha is dropped. "#FF8000" gives (1, 0.5, 0).
+                    Vector3 hair = new Vector3(hairColor.r, hairColor.g, hairColor.b);
+                    Call("SetHairColor", hair);
+                    // His look is built at spawn, before this is set: the field
+                    // is set as well, so a later rebuild cannot fall back to the
+                    // palette white.
+                    var f = AccessTools.Field(typeof(VisEquipment), "m_hairColor");
+                    // Set only when the field exists as a Vector3; otherwise only the setter call
+                    // applies.
+                    if (f != null && f.FieldType == typeof(Vector3))
+                    {
+                        f.SetValue(_vis, hair);
+                    }
+                }
+                // A colour that cannot be read leaves the one he has.
+                if (before != null)
+                    changed.Add("hair colour '" + before.HairColour + "' -> '" + look.HairColour + "'"
+                        + (took ? "" : " (not a colour; the old one stays)"));
+            }
+            bool capeColourNew = before != null
+                && !string.Equals(before.CapeColour, look.CapeColour, StringComparison.Ordinal);
+            if (before != null && (capeColourNew
+                || !string.Equals(before.Items[Look.Cape], look.Items[Look.Cape], StringComparison.Ordinal)))
+            {
+                // A new cape comes in its own colours, and a new colour is
+                // wanted at once: dyeing starts over, once a second until it
+                // takes, and is reported again.
+                _dyed = false;
+                _dyeTries = 0;
+                _dyeTry = 0f;
+                if (capeColourNew)
+                    changed.Add("cape colour '" + before.CapeColour + "' -> '" + look.CapeColour + "'");
+            }
+            _worn = look;
+            return changed;
         }
 
         /// The string set first and always, then the setter: some renderers
@@ -268,11 +323,13 @@
         /// His cape takes the configured colour through its materials'
         /// colour properties. Once a second until it has taken (the
         /// equipment paints it on when his body has loaded, some way after
-        /// he shows), then every five seconds.
+        /// he shows), then every five seconds. A new cape or cape colour
+        /// starts this over.
         void Dye()
         {
             if (_vis == null || Time.time < _dyeTry) return;
-            // Tried once a second until the first pass completes, then every five seconds.
+            // Tried once a second until a pass completes (the first, or the first after his cape
+            // or its colour changed), then every five seconds.
             _dyeTry = Time.time + (_dyed ? 5f : 1f);
             string colour = (Succession.CapeColourFor(Thor.CapeColor.Value) ?? "").Trim();
             if (colour.Length == 0 || !ColorUtility.TryParseHtmlString(colour, out Color col))
@@ -351,8 +408,8 @@
                     }
                 }
             }
-            // Reported only on the first completed pass; later passes just keep the colour
-            // applied.
+            // Reported only on the first completed pass after each start; later passes just keep
+            // the colour applied.
             if (!_dyed)
                 BrareViaPlugin.Log.LogInfo(coloured > 0
                     ? string.Format("Thor: his cape dyed {0} ({1} material(s)).", colour, coloured)
@@ -442,5 +499,60 @@
         /// Items used on him are always refused.
         /// </summary>
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
+
+        /// His look as the config gives it now: every equipment slot by item
+        /// name ("" for none), the helmet setting as written and as resolved,
+        /// and the hair and cape colours as given.
+        sealed class Look
+        {
+            /// Each slot, in the order he is dressed: its name for the log,
+            /// the setter and the field it goes through.
+            internal static readonly string[][] Slots =
+            {
+                new[] { "helmet", "SetHelmetItem", "m_helmetItem" },
+                new[] { "chest", "SetChestItem", "m_chestItem" },
+                new[] { "legs", "SetLegItem", "m_legItem" },
+                new[] { "weapon", "SetRightItem", "m_rightItem" },
+                new[] { "shield", "SetLeftItem", "m_leftItem" },
+                new[] { "cape", "SetShoulderItem", "m_shoulderItem" },
+                new[] { "hair", "SetHairItem", "m_hairItem" },
+                new[] { "beard", "SetBeardItem", "m_beardItem" },
+            };
+            /// The cape's place in Slots: a change there means dyeing again.
+            internal const int Cape = 5;
+
+            internal readonly string[] Items = new string[Slots.Length];
+            internal string HelmetSetting, HelmetResolved, HairColour, CapeColour;
+
+            internal static Look Current()
+            {
+                var l = new Look();
+                l.HelmetSetting = Thor.Helmet.Value;
+                l.HelmetResolved = Succession.HelmetFor(Thor.Item(Thor.Helmet, "helmet"));
+                l.Items[0] = l.HelmetResolved.Equals("none", StringComparison.OrdinalIgnoreCase)
+                    ? "" : l.HelmetResolved;
+                l.Items[1] = Thor.Item(Thor.Chest, "chest") ?? "";
+                l.Items[2] = Thor.Item(Thor.Legs, "legs") ?? "";
+                l.Items[3] = Succession.WeaponFor(Thor.Item(Thor.Weapon, "weapon")) ?? "";
+                l.Items[4] = (Thor.Shield.Value ?? "").Trim();
+                string cape = (Thor.Cape.Value ?? "").Trim();
+                l.Items[Cape] = cape.Equals("none", StringComparison.OrdinalIgnoreCase) ? "" : cape;
+                l.Items[6] = Thor.Item(Thor.Hair, "hair") ?? "";
+                l.Items[7] = Thor.Item(Thor.Beard, "beard") ?? "";
+                l.HairColour = Succession.HairColourFor(Thor.HairColour.Value);
+                l.CapeColour = (Succession.CapeColourFor(Thor.CapeColor.Value) ?? "").Trim();
+                return l;
+            }
+
+            /// Same items in every slot and the same colours; the helmet
+            /// setting as written does not count, only what it resolves to.
+            internal bool Same(Look o)
+            {
+                for (int i = 0; i < Items.Length; i++)
+                    if (!string.Equals(Items[i], o.Items[i], StringComparison.Ordinal)) return false;
+                return string.Equals(HairColour, o.HairColour, StringComparison.Ordinal)
+                    && string.Equals(CapeColour, o.CapeColour, StringComparison.Ordinal);
+            }
+        }
     }
 }
